The example runs exactly one command per start, so every step of a longer job restores the saved logins again and may renew them again. I would like a script mode: when only the logins file is named, read commands from standard input, one per line, and run them all in one session. Lines starting with # and blank lines are skipped. A failing command should not stop the rest, and the exit code should be the worst result seen.

The argument check also needs fixing. It uses substring matching, so a command like "t" gets the usage text instead of "unknown command". An unknown command is currently found only after the logins have been loaded. A single bad command should be rejected before any setup.

Today Main does everything in one pass. It checks the argument count, builds the configuration and the CloudGroupAPI, hooks AuthenticationUpdated to rewrite the logins file, restores AuthString from that file, and then switches on args[1] with args[2] and args[3] as operands. One start therefore means one command. A job that creates a folder, uploads two files and lists the result needs four starts. Each start restores the logins again, and the comment above the subscription says that restoring may already renew a login. A single session for several commands is the natural next feature for this tool.

The argument check has its own problem. It asks whether "put get thumb mv cp" contains args[1], which is a substring search. With three arguments, any command that is a substring of that string, such as "t", "g" or "u", gets the usage line instead of "unknown command". An unknown command with four or more arguments, or with three when it is not a substring of that string, passes the check and only fails in the switch default. By then the group has been built and the logins file read, and that read may already have renewed a login. With exactly two arguments, "Example logins.txt foo" prints usage, because args.Length is below 3.

I want the check to know each command exactly and to run before anything touches the logins. I will move it into a Check method that takes the command on its own: the name first, then the path, then the target. Check looks up the name in a fixed array of the eight names. An index below zero prints "unknown command" followed by the name, the same text the switch default prints today, and returns false. The first three entries, ls, mkdir and rm, need one operand; the rest need two. Too few operands prints the usage. Extra operands stay ignored, as they are today, because the switch never reads past args[3]. I considered a switch with fall-through cases to count operands. The index in a short array is more compact, and a comment explains the split at three.

For the single-command form, Main copies args from index 1 into a separate command array and runs Check on it before any configuration is built. If Check fails, Main returns 2. With no arguments at all, Main prints the usage and returns 2. With exactly one argument, the logins file, command stays null, and after the normal setup Main goes into script mode. The setup itself does not change: the handler is still subscribed before AuthString is restored, and a missing file still leaves the group with no saved logins.

The command body moves into Run, which takes the group, the shared TransactionInfo and the checked command. Its switch matches command[0] and uses command[1] and command[2] where it used args[2] and args[3]. The try/catch around the switch stays as it is, so a throwing command still prints the exception type and message and yields 1. Success still returns 0. The switch default goes away, because Check has already rejected unknown names. Keeping a second copy of that message would mean two lists of names that must stay in sync.

Script mode is a RunScript method that reads lines from a TextReader, given Console.In, until ReadLine returns null. Each line is split on whitespace with empty entries removed. A line with no words, or whose first word starts with #, is skipped. Each remaining line goes through Check, then Run if Check passes. An unknown command or missing operand in a script counts as 2. The method returns the maximum of all results, starting from 0. An empty script therefore returns 0, any failing command gives at least 1, and any bad line gives 2. Continuing after a failure seems right for a script: one missing file should not hide whether the other steps worked.

Splitting on whitespace means a path containing spaces cannot be written in a script line. Proper quoting would roughly double the parser for an example program. I will state the limit in the RunScript summary: such paths still work in the single-command form, where the shell does the quoting. The usage output gets a second line describing the script form, so users can discover it. The original usage line stays word for word.

Some behaviour changes for callers, and the task names them. "Example logins.txt" alone used to print usage and now reads commands from standard input. From a console it waits for input until end of input. "Example logins.txt foo" now prints "unknown command foo" instead of usage, still with exit 2. "Example logins.txt t a" now prints "unknown command t" instead of usage, still with exit 2. An unknown command with enough arguments gives the same message and code as before, but without loading the logins first. "Example logins.txt rm" still prints usage and exits 2.

Here is an example under the new code. Standard input holds "mkdir /docs", a comment line "# upload", and "put notes.txt /docs/notes.txt". The first line becomes the command mkdir /docs, and Print shows the created folder. The comment line is skipped. The third line uploads and prints the result. If both succeed, the exit code is 0. If the upload throws, its exception line is printed and the exit code is 1. A line "thumb /docs/notes.txt" has only one operand, so it prints the usage and pushes the result to 2. The previous lines still run first, and any later lines still run afterwards.

A second example covers a single command, "Example logins.txt get /docs/notes.txt out.txt". The command array is get, /docs/notes.txt and out.txt. Check finds get at index 4, which needs three entries, and there are three. Run calls DownloadFile with command[1] and command[2], then prints the byte count of out.txt. This is exactly what args[2] and args[3] gave before.

Tests should pin several things down. The single-command forms must keep their exit codes. The substring false positive must now be reported as an unknown command. Bad usage must never create or read the logins file. In a script, blank and # lines are skipped, later lines run after an earlier one throws, and the exit code is the maximum over all lines. A script with no command lines returns 0. The header comment and the old remark about substring search also need rewriting, since both describe the one-command, substring-checked behaviour.

@@ -1,6 +1,8 @@
 /*
- * Runs one command against a group of cloud accounts and reports through the exit code: 0 on
- * success, 1 when the command throws, and 2 for bad usage or an unknown command. Saved logins are
+ * Runs one command against a group of cloud accounts, or a script of commands read from standard
+ * input when only the logins file is named, and reports through the exit code: 0 on success, 1
+ * when a command throws, and 2 for bad usage or an unknown command; a script goes on after a
+ * failing command and returns the highest code of all its commands. Saved logins are
  * read from the file named first and written back whenever the group reports an authentication
  * update. Every call gets the same empty transaction info, and Print writes results one line per
  * object.
@@ -20,11 +22,19 @@
     [STAThread]
     static int Main(string[] args)
     {
-        // Commands that need a target are found by substring search in one string, so get, put,
-        // thumb, mv or cp with only three arguments prints the usage; ls, mkdir and rm need three.
-        if (args.Length < 3 || (args.Length < 4 && "put get thumb mv cp".Contains(args[1])))
+        // A single command is checked before anything is set up, so bad usage never touches the
+        // logins. With only the logins file named, commands are read from standard input.
+        string[] command = null;
+        if (args.Length > 1)
         {
-            Console.WriteLine("usage: Example LOGINS (ls|mkdir|rm) PATH | (put LOCAL|get|thumb|mv|cp) PATH TARGET");
+            command = new string[args.Length - 1];
+            Array.Copy(args, 1, command, 0, command.Length);
+            if (!Check(command))
+                return 2;
+        }
+        else if (args.Length < 1)
+        {
+            PrintUsage();
             return 2;
         }
         ServicesConfiguration configuration = new ServicesConfiguration
@@ -49,42 +59,67 @@
             group.AuthString = File.ReadAllText(logins);
 
         TransactionInfo info = new EmptyTransactionInfo(new TransactionFlags());
+        if (command == null)
+            return RunScript(group, info, Console.In);
+        return Run(group, info, command);
+    }
+
+    /// <summary>
+    /// Runs one command per line, split on whitespace, all in one login session; blank lines and
+    /// lines starting with # are skipped, and paths with spaces need the single command form.
+    /// </summary>
+    static int RunScript(CloudGroupAPI group, TransactionInfo info, TextReader input)
+    {
+        int result = 0;
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            string[] command = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (command.Length == 0 || command[0].StartsWith("#"))
+                continue;
+            result = Math.Max(result, Check(command) ? Run(group, info, command) : 2);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Runs a command that passed Check: the name first, then the path and the target.
+    /// </summary>
+    static int Run(CloudGroupAPI group, TransactionInfo info, string[] command)
+    {
         try
         {
-            switch (args[1])
+            switch (command[0])
             {
                 case "ls":
-                    foreach (RemoteObject remote in group.GetFolderContents(info, args[2]))
+                    foreach (RemoteObject remote in group.GetFolderContents(info, command[1]))
                         Print(remote);
                     break;
                 case "mkdir":
-                    Print(group.CreateFolder(info, args[2]));
+                    Print(group.CreateFolder(info, command[1]));
                     break;
                 case "put":
-                    Print(group.UploadFile(info, args[2], args[3]));
+                    Print(group.UploadFile(info, command[1], command[2]));
                     break;
                 case "get":
-                    group.DownloadFile(info, args[2], args[3]);
+                    group.DownloadFile(info, command[1], command[2]);
                     // The size is read from disk after the download, so it shows what was actually
                     // written.
-                    Console.WriteLine("{0} bytes saved to {1}", new FileInfo(args[3]).Length, args[3]);
+                    Console.WriteLine("{0} bytes saved to {1}", new FileInfo(command[2]).Length, command[2]);
                     break;
                 case "thumb":
-                    Console.WriteLine(group.DownloadThumbnail(info, args[2], args[3]) ? "thumbnail saved to " + args[3] : "no thumbnail");
+                    Console.WriteLine(group.DownloadThumbnail(info, command[1], command[2]) ? "thumbnail saved to " + command[2] : "no thumbnail");
                     break;
                 case "mv":
-                    Print(group.MoveObject(info, args[2], args[3]));
+                    Print(group.MoveObject(info, command[1], command[2]));
                     break;
                 case "cp":
-                    Print(group.CopyObject(info, args[2], args[3]));
+                    Print(group.CopyObject(info, command[1], command[2]));
                     break;
                 case "rm":
-                    group.DeleteObject(info, args[2]);
-                    Console.WriteLine("deleted " + args[2]);
+                    group.DeleteObject(info, command[1]);
+                    Console.WriteLine("deleted " + command[1]);
                     break;
-                default:
-                    Console.WriteLine("unknown command " + args[1]);
-                    return 2;
             }
         }
         catch (Exception e)
@@ -93,6 +128,32 @@
             return 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Prints why a command cannot run and returns false; operands beyond those needed are ignored.
+    /// </summary>
+    static bool Check(string[] command)
+    {
+        int index = Array.IndexOf(new[] { "ls", "mkdir", "rm", "put", "get", "thumb", "mv", "cp" }, command[0]);
+        if (index < 0)
+        {
+            Console.WriteLine("unknown command " + command[0]);
+            return false;
+        }
+        // The first three take a path only, the rest a path and a target.
+        if (command.Length < (index < 3 ? 2 : 3))
+        {
+            PrintUsage();
+            return false;
+        }
+        return true;
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("usage: Example LOGINS (ls|mkdir|rm) PATH | (put LOCAL|get|thumb|mv|cp) PATH TARGET");
+        Console.WriteLine("       Example LOGINS < SCRIPT (one command per line without LOGINS, # lines skipped)");
     }
 
     /// <summary>
